The process-detection check only proves that a running look-alike of the program is reported. Nothing shows that the report goes away once that other process has exited. A detector that always answers "already running" would pass today, and it would stop every legitimate launch. The tests should also cover the case where the other instance has gone.

Today `ASecondProcessOfTheSameProgramIsDetected` works out the program's file name from the entry assembly, or from the main module's file when the assembly has no location. It starts `bash -c "sleep 20; true"` with that name as an extra argument, asserts that `new ProcessController().IsAlreadyRunning()` is true, and kills the child in a finally block. That is the only check of `ProcessController`, and it only looks in one direction. An implementation that returns true unconditionally satisfies it. So does one that still counts a process that has already exited, for example because it matches on stale data.

The missing half is the negative case: once the look-alike has exited, the detector must say false. I want the same child setup for both directions so the two cases differ only in whether the child is alive. That means the file-name lookup and the `Process.Start` call move into a small private helper that both facts use. Copying those two lines into a second test would let them drift apart. I am not changing `ProcessController` or the first test's assertion.

The new fact starts the look-alike, kills it, then calls `WaitForExit` before asking. Without the wait, the killed child can briefly remain in the process table, because kill is asynchronous and the parent has not yet reaped it. The assertion would then race. For the same reason, the existing test now also waits after its kill in the finally block. Both tests sit in the non-parallel collection, so a child left over from one should not leak into the next and make the negative case flaky. The comment on the kill still holds and stays.

One edge case is whether anything else carries the program's file name while the tests run. The runner itself is the current process, which the detector probably excludes, since the positive case would otherwise be trivially true and meaningless. Other host processes under a normal test run probably do not carry the test host's file name, but that remains an assumption of the new negative fact. The file header describes the separate test as only checking detection, so I am updating it to mention that an exited process is not reported.

For an example, take a detector that always returns true. Under the current lines, the one process test passes and the gap goes unnoticed. Under the new lines, the positive fact still passes, but `AnExitedProcessOfTheSameProgramIsNoLongerDetected` asserts false and fails. A correct detector, given a running child whose command line ends in the program's file name, returns true in the first fact. After the child is killed and reaped, it returns false in the second, so both pass.

@@ -1,9 +1,10 @@
 /*
  * Tests that a headless start builds the main window with its view model, and that the
  * second-phase module registrations resolve each launcher service to its expected concrete type. A
- * separate test checks that another process carrying this program's file name is detected. Both
- * tests set process-wide state (the headless flag, the container locator, Application.Current),
- * which is why their collection turns off parallel runs.
+ * separate pair of tests checks that another process carrying this program's file name is
+ * detected while it runs and is no longer reported once it has exited. These tests set
+ * process-wide state (the headless flag, the container locator, Application.Current, child
+ * processes), which is why their collection turns off parallel runs.
  */
 using System.Diagnostics;
 using System.IO;
@@ -70,9 +71,7 @@
     [Fact]
     public void ASecondProcessOfTheSameProgramIsDetected()
     {
-        // Falls back to the main module's file when the entry assembly has no location.
-        string program = Path.GetFileName(Assembly.GetEntryAssembly()?.Location ?? Process.GetCurrentProcess().MainModule.FileName);
-        using Process other = Process.Start(new ProcessStartInfo("bash", $"-c \"sleep 20; true\" {program}") { UseShellExecute = false });
+        using Process other = StartLookAlike();
         try
         {
             Assert.True(new ProcessController().IsAlreadyRunning());
@@ -81,6 +80,26 @@
         {
             // Killed in finally so a failed assertion does not leave the child sleeping.
             other.Kill();
+            other.WaitForExit();
         }
     }
+
+    [Fact]
+    public void AnExitedProcessOfTheSameProgramIsNoLongerDetected()
+    {
+        using Process other = StartLookAlike();
+        other.Kill();
+        // Waited for so the child is reaped and gone from the process list before checking.
+        other.WaitForExit();
+        Assert.False(new ProcessController().IsAlreadyRunning());
+    }
+
+    // Starts a short-lived child whose command line carries this program's file name, the way a
+    // second launch of the program would.
+    private static Process StartLookAlike()
+    {
+        // Falls back to the main module's file when the entry assembly has no location.
+        string program = Path.GetFileName(Assembly.GetEntryAssembly()?.Location ?? Process.GetCurrentProcess().MainModule.FileName);
+        return Process.Start(new ProcessStartInfo("bash", $"-c \"sleep 20; true\" {program}") { UseShellExecute = false });
+    }
 }
